When a controller object is copied, the copy and its source still share one list of power management capabilities, so changing an entry on either silently changes the other. A copy should have its own list with the same values, and an unset list should stay unset.

The copy constructor of _1394Controller assigns every value straight across. That is fine for numbers, flags and immutable strings, but _PowerManagementCapabilities is a ushort[], so the assignment passes on only the reference. Both objects then point at one array, and the comment on m_PowerManagementCapabilities even says that element changes are shared between instances. Someone who copies a controller in order to adjust it would not expect the source to move with it.

I want to clone the array inside the copy constructor and leave the property as it is. Cloning in the getter would also separate the objects, but then code that reads the array from the property and writes an element would be changing a throwaway, which is a wider change than this problem needs. A shallow Clone is enough because the elements are plain ushort values. The strings can stay shared.

Take a source whose array is { 1, 4 }. Today, after copying, setting element 0 to 7 on the copy makes the source read { 7, 4 } too. With the clone, the copy reads { 7, 4 } and the source stays { 1, 4 }. If the source array is null, the copy gets null today, and it must still get null, so I call Clone only when there is an array. An empty array gives an empty array. A null value argument still throws NullReferenceException at the first read, _Availability, well before the array is reached.

The visible difference for callers is that the two arrays are no longer the same reference after a copy; any code that relied on writing through a copy would notice, though that is probably nobody's intent. Assigning one array to two objects through the property still shares it. The two comments that describe the sharing become false, so they need new wording. A test should pin down equal contents with distinct references, independence when an element changes on either side, and null staying null.

@@ -36,8 +36,9 @@
 		private string m_Name;
 		private string m_PNPDeviceID;
 		/// <summary>
-		/// Held as a reference. The property and the copy constructor hand out and take this same
-		/// array, so element changes are shared between instances.
+		/// Held as a reference. The property hands out and takes this same array without copying
+		/// it. The copy constructor stores a clone, so element changes are not shared between a
+		/// copy and its source.
 		/// </summary>
 		private ushort[] m_PowerManagementCapabilities;
 		private bool m_PowerManagementSupported;
@@ -73,9 +74,9 @@
 		// Copy constructor.
 		public _1394Controller(_1394Controller value)
 		{
-			// Copies each of the 23 values through the setters, so the source and the copy hold
-			// the same strings and the same capabilities array. A null value throws
-			// NullReferenceException on this first read.
+			// Copies each of the 23 values through the setters. The source and the copy hold the
+			// same immutable strings, but the copy gets its own capabilities array. A null value
+			// throws NullReferenceException on this first read.
 			this._Availability = value._Availability;
 			this._Caption = value._Caption;
 			this._ConfigManagerErrorCode = value._ConfigManagerErrorCode;
@@ -91,7 +92,13 @@
 			this._MaxNumberControlled = value._MaxNumberControlled;
 			this._Name = value._Name;
 			this._PNPDeviceID = value._PNPDeviceID;
-			this._PowerManagementCapabilities = value._PowerManagementCapabilities;
+			// Array elements can be changed in place, so clone the array; null stays null.
+			ushort[] capabilities = value._PowerManagementCapabilities;
+			if (capabilities != null)
+			{
+				capabilities = (ushort[])capabilities.Clone();
+			}
+			this._PowerManagementCapabilities = capabilities;
 			this._PowerManagementSupported = value._PowerManagementSupported;
 			this._ProtocolSupported = value._ProtocolSupported;
 			this._Status = value._Status;
